The engine tests pick grid rows by position, and the Detail helper looks rows up by engine name without checking that the engine was found. A misspelled or missing engine becomes a double-click on row -1, and the test then fails somewhere unrelated to the real cause.

Shop Mode is only tested by returning the first row. Nothing checks returning a later row, returning every engine until the list is empty, or what ShopsEngines holds afterwards. Nothing opens the detail of an engine that is already shopped. I want row lookup by name that fails clearly, and cases covering these paths.

Detail finds the row by calling Column(grid, "Engine").ToList().IndexOf(engine) and passes the result straight into a DataGridViewCellEventArgs for OnCellDoubleClick. If the engine is not in the grid, IndexOf gives -1. The event then fires for row -1, which a DataGridView treats as the column header. No detail form opens, and the test fails later inside Ui.Open<frmEngineDetail> or on a text box check. The failure says nothing about the engine that was missing. For example, a typo of "E5" for "E51" produces an error about a form that never appeared instead of one about "E5".

So the first piece is a small lookup helper placed next to Column. It takes the grid, a column name and a value, and returns the index of the matching row. It asserts that the index is not negative and names the missing value and the column in the message. Detail calls this helper in place of the inline IndexOf, so every existing call works as before for engines that are listed. The only difference shows up when an engine is missing, and then the failure is clearer.

I could have left the inline IndexOf alone and added an Assert.NotEqual(-1, ...) in Detail. Shop Mode also needs to pick rows by engine rather than by position, though, and a shared helper serves both places. It also keeps the "row by name" idea in one spot. Column already does the work of reading a column as strings, so the helper is just that plus IndexOf and one assertion.

ShopMode_ReturnsTheSelectedEngineToService seeds E51 in Bay 1 and E2 in Bay 2. It makes row 0 current, clicks cmdReturn, and checks that EngineAvailability reads E51|Available and E2|Shopped and that the grid lists only E2. It never looks at ShopsEngines. The reloaded grid lists only E2, so the return probably deletes the E51 row from ShopsEngines too. I want that stated outright: after the return, SELECT * FROM ShopsEngines should give exactly E2|Bay 2. This is a stricter check on an existing case and does not loosen anything.

Returning only row 0 leaves a gap. An implementation that always freed the first shopped engine, or took the engine from the wrong cell, would still pass. A new case seeds the same data and selects the E2 row through the lookup helper, which puts it at index 1 under the Bay 1, Bay 2 ordering the existing test asserts. It then returns E2. EngineAvailability should now read E51|Shopped, E2|Available, in the same insertion order the existing query relies on. The grid should list E51 alone, and ShopsEngines should hold E51|Bay 1. Under the current tests no case makes this distinction at all.

The same case then selects E51, which is now the only row, and returns it. Both engines should read Available, the grid should be empty, and ShopsEngines should be empty. Column on an empty grid returns an empty array. The existing assertion that the reloaded grid lists just { "E2" } shows there is no trailing new-row placeholder, since that row's null Value would make Column throw. So Assert.Empty on the column is safe. The case ends with OpenDatabaseFiles() equal to 0, like the other Shop Mode test, so that two reloads in a row do not leave a file handle behind.

The other gap is the detail form for an engine that is already shopped. The send-to-shops test only checks that cmdShop is disabled immediately after a send, on the form that did the sending. It never checks a freshly opened form. If the form set the button from the click handler and not from the engine's stored status, that test would still pass, and a shopped engine could be shopped a second time, adding a second ShopsEngines row. A new case seeds E1 as Available with 3 calls, and E51 as Shopped with 0 calls and a ShopsEngines row in Bay 1.

It opens Detail("E51"), which goes through the new lookup. E51 sorts after E1, so the lookup is doing real work here. It expects txtStatus to be "Shopped", txtBat "B5", txtCalls "0" and cmdShop disabled. It then opens Detail("E1") and expects "Available" and an enabled cmdShop, so the disabled state cannot come from a form that disables the button unconditionally. Detail opens a fresh main form each time, so the two forms do not share state. The case finishes with the open-files check as well, as FireEngines_ListsDeletesAndShowsDetail does after opening a detail form.

I keep the existing row 0 selections as they are. The FireEngines test's delete deliberately targets row 0, and the comments explain which engine that is. Switching them to name lookups would not tighten anything, and the new cases already exercise the helper. Sending to the shops is unchanged. The Shop helper and its stall dialog answering are not involved in the new cases.

As an example, take the send-to-shops test's call Detail("E2"), seeded with E51 and E2. The grid order is probably E2 then E51, so today IndexOf gives 0 and the new helper gives 0 too, with the same double-click. If that call were written Detail("E3"), today's code would raise a double-click at row -1 and the test would fail waiting for a frmEngineDetail. With the helper, the assertion fails at once with a message naming E3 and the Engine column.

The assertion uses Assert.True with a message string. That is part of xunit, which the file already uses, and string concatenation keeps it in the file's plain style. No new imports are needed. System.Linq is already there for Cast, Select and ToList.

Finally, the header comment describes how Detail picks its row and what the tests check. I extend it to say that rows are picked by engine name and that a missing engine fails the test, so that it stays accurate. The class name, the Column, Detail and Shop helpers and their signatures stay the same. The existing tests keep every assertion they have, and one of them gains the ShopsEngines check.

@@ -1,7 +1,8 @@
 /*
  * Covers the Fire Engines list, the engine detail form, sending an engine to the shops and
  * returning it from Shop Mode. Detail opens a fresh main form and engine list, then double-clicks
- * the named engine's row. Shop answers the stall dialog that cmdShop shows modally. The tests
+ * the named engine's row. Rows are picked by engine name through RowOf, which fails the test at
+ * once when the engine is not listed. Shop answers the stall dialog that cmdShop shows modally. The tests
  * check the grids and the EngineAvailability, ShopsEngines and ShopsStalls tables.
  */
 using System.Linq;
@@ -21,6 +22,16 @@
         }
 
         /// <summary>
+        /// Finds the row whose named column holds the value, failing the test when no row does.
+        /// </summary>
+        static int RowOf(DataGridView grid, string name, string value)
+        {
+            int row = Column(grid, name).ToList().IndexOf(value);
+            Assert.True(row >= 0, value + " is not listed in " + name);
+            return row;
+        }
+
+        /// <summary>
         /// Fire Engines, then a double-click on the engine's row.
         /// </summary>
         static frmEngineDetail Detail(string engine)
@@ -28,7 +39,7 @@
             Ui.Click(Main(), "cmdEngines");
             DataGridView grid = Ui.Get<DataGridView>(Ui.Open<frmEngines>(), "dtaEngines");
             // The row index is found by engine name, so Detail works wherever the engine sorts.
-            Ui.Call(grid, "OnCellDoubleClick", new DataGridViewCellEventArgs(0, Column(grid, "Engine").ToList().IndexOf(engine)));
+            Ui.Call(grid, "OnCellDoubleClick", new DataGridViewCellEventArgs(0, RowOf(grid, "Engine", engine)));
             return Ui.Open<frmEngineDetail>();
         }
 
@@ -113,6 +124,50 @@
             Assert.Equal(new[] { "E51|Available", "E2|Shopped" }, Rows("SELECT Engine, Status FROM EngineAvailability"));
             // The grid reloads and lists only the engine still shopped.
             Assert.Equal(new[] { "E2" }, Column(grid, "Engine"));
+            // The returned engine also leaves its stall; E2 stays in Bay 2.
+            Assert.Equal(new[] { "E2|Bay 2" }, Rows("SELECT * FROM ShopsEngines"));
+            Assert.Equal(0, OpenDatabaseFiles());
+        }
+
+        [Fact]
+        public void ShopMode_ReturnsAnyRowAndEmptiesWhenAllAreBack()
+        {
+            Data("INSERT INTO EngineAvailability VALUES ('E51', 'B5', 'Shopped', 0, ''); INSERT INTO EngineAvailability VALUES ('E2', 'B1', 'Shopped', 0, ''); INSERT INTO ShopsEngines VALUES ('E51', 'Bay 1'); INSERT INTO ShopsEngines VALUES ('E2', 'Bay 2')");
+            Ui.Click(Main(), "cmdShop");
+            frmShopSplash shop = Ui.Open<frmShopSplash>();
+            DataGridView grid = Ui.Get<DataGridView>(shop, "dtaShop");
+
+            // E2 is not in the first row, so Return must free E2 and leave E51 shopped.
+            grid.CurrentCell = grid[0, RowOf(grid, "Engine", "E2")];
+            Ui.Click(shop, "cmdReturn");
+            Assert.Equal(new[] { "E51|Shopped", "E2|Available" }, Rows("SELECT Engine, Status FROM EngineAvailability"));
+            Assert.Equal(new[] { "E51" }, Column(grid, "Engine"));
+            Assert.Equal(new[] { "E51|Bay 1" }, Rows("SELECT * FROM ShopsEngines"));
+
+            // Returning the last engine empties both the grid and the shops.
+            grid.CurrentCell = grid[0, RowOf(grid, "Engine", "E51")];
+            Ui.Click(shop, "cmdReturn");
+            Assert.Equal(new[] { "E51|Available", "E2|Available" }, Rows("SELECT Engine, Status FROM EngineAvailability"));
+            Assert.Empty(Column(grid, "Engine"));
+            Assert.Empty(Rows("SELECT * FROM ShopsEngines"));
+            Assert.Equal(0, OpenDatabaseFiles());
+        }
+
+        [Fact]
+        public void EngineDetail_ShoppedEngineOpensWithShopDisabled()
+        {
+            Data("INSERT INTO EngineAvailability VALUES ('E1', 'B1', 'Available', 3, ''); INSERT INTO EngineAvailability VALUES ('E51', 'B5', 'Shopped', 0, ''); INSERT INTO ShopsEngines VALUES ('E51', 'Bay 1')");
+            // A freshly opened form must take the disabled button from the stored status alone.
+            frmEngineDetail detail = Detail("E51");
+            Assert.Equal("Shopped", Ui.Get<TextBox>(detail, "txtStatus").Text);
+            Assert.Equal("B5", Ui.Get<TextBox>(detail, "txtBat").Text);
+            Assert.Equal("0", Ui.Get<TextBox>(detail, "txtCalls").Text);
+            Assert.False(Ui.Get<Button>(detail, "cmdShop").Enabled);
+
+            // E1 is still Available, so its form keeps the shop button.
+            detail = Detail("E1");
+            Assert.Equal("Available", Ui.Get<TextBox>(detail, "txtStatus").Text);
+            Assert.True(Ui.Get<Button>(detail, "cmdShop").Enabled);
             Assert.Equal(0, OpenDatabaseFiles());
         }
     }
